A hole step's root point follows its producer live: every read asks again, so two reads made while the surrounding geometry is being changed can return two different points. Code that needs one steady root point for the length of an operation has no way to ask the step for it.

Let a caller hold the root point where it is at that moment and release it later, after which it follows the producer again. Replacing the producer during a hold should switch to the new producer's current point and hold that. Steps are live by default, and the hold is not saved.

The `RootPoint` getter calls `rootPointProducer.getPoint()` on every read whenever a producer is set, and overwrites `rootPoint` with the answer. That suits a step that should follow whatever the producer measures, but the stored point never shields a caller from a later change. An operation that reads the root point, alters geometry and reads it again may be working from two positions without noticing.

Take a producer that gives (0, 0, 10) at first and (0, 0, 12) once the face it measures has moved. Today the first read returns (0, 0, 10) and the second (0, 0, 12), whatever the caller wants. With the new property `RootPointHeld` set to true before the move, both reads return (0, 0, 10), and the first read after it goes back to false returns (0, 0, 12). A caller who never touches the property still gets 10 and then 12, because the flag starts out false and the getter then asks the producer every time.

A caller could get a similar effect by swapping in a producer that wraps a fixed point; `Hole` already builds some of its steps with a `PointHolderXYZ`. But then the caller has to remember the real producer and put it back, and anyone reading `RootPointProducer` in the meantime sees the substitute. Reading the point once into a local variable works only while all the code involved shares that local. The step already owns both the producer and the last point, so the hold belongs here.

I want the hold to fix the point at the moment it is requested, not at the next read. The stored point may date from a much earlier read, or there may be none, so turning the hold on asks the producer first and sets the flag afterwards. If the producer throws, the flag is still false and the step stays live. Setting the property to true when it is already true must do nothing, otherwise a second request would quietly move a point that somebody relies on. That also makes it a plain switch with no counting: nested users should remember the earlier value and restore it.

Replacing the producer during a hold needs its own answer. The setter clears `rootPoint` so that a point from the previous producer is never returned, and that has to stay true. If it only cleared the point, the new one would be fixed at whatever time the next read happened, which differs from how the hold starts. So while held, the setter asks the new producer straight away. When the step is live, the setter still makes no call to the producer.

A producer may also have no point to give. In that case the getter keeps asking even during a hold, since there is nothing to hold yet, and the first real point it receives is the one that sticks. Until then the existing fallback to the origin applies, as it does for a step with no producer at all. Three places now need the same guarded question to the producer, so I put it in a small private method, `refreshRootPoint`, instead of repeating the null check.

The flag describes an operation in progress, not the design, so it is marked `NonSerialized` like the cached point. Saved data gains no field, and a step that is read back starts out live. One limit remains: the hold keeps a reference to the point it was given. If some producer hands out one `PointXYZ` and then changes it in place, the held point would move with it. I assume points are probably treated as values here, but that still has to be checked.

A test should use a producer whose answer can be changed and whose calls are counted. It should pin down the 10 and 12 sequence for live, held and released steps, and that a repeated hold request makes no further call. It should also cover a swap during a hold, where a later change in the new producer must not show, and a producer that returns null first and a point afterwards.

@@ -50,11 +50,12 @@
 		{
 			get
 			{
-				// When a producer is set, the point is asked for again on every read and cached,
-				// so it follows later changes in whatever the producer measures.
-				if (rootPointProducer != null)
+				// Normally the producer is asked again on every read and the point cached, so it
+				// follows later changes in whatever the producer measures. While the point is held,
+				// the producer is asked only as long as it has not supplied one yet.
+				if (!rootPointHeld || rootPoint == null)
 				{
-					rootPoint = rootPointProducer.getPoint();
+					refreshRootPoint();
 				}
 				// With no producer and no cached point, or when the producer returns null, callers
 				// get the origin instead of null.
@@ -81,6 +82,33 @@
 				// returned after the swap.
 				rootPointProducer = value;
 				rootPoint = null;
+				// A held step takes the new producer's point now, not at some later read.
+				if (rootPointHeld)
+				{
+					refreshRootPoint();
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the root point is held. Setting this to true fixes RootPoint at the producer's
+		/// current point, so that all reads during an operation agree; setting it to false lets
+		/// the point follow the producer again. It is false for a new or deserialized step.
+		/// </summary>
+		public virtual bool RootPointHeld
+		{
+			get
+			{
+				return rootPointHeld;
+			}
+			set
+			{
+				// Only the start of a hold asks the producer; repeating the request must not
+				// move a point that is already held.
+				if (value && !rootPointHeld)
+				{
+					refreshRootPoint();
+				}
+				rootPointHeld = value;
 			}
 		}
         public virtual com.renvonix.geometry.AngleUV Taper
@@ -127,6 +155,10 @@
 		/// </summary>
 		[System.NonSerialized]
 		private com.renvonix.geometry.PointXYZ rootPoint;
+		/// <summary>A hold belongs to a running operation, so it is not serialized either.
+		/// </summary>
+		[System.NonSerialized]
+		private bool rootPointHeld;
         private com.renvonix.geometry.IPointProducerXYZ rootPointProducer;
         private com.renvonix.geometry.AngleUV taper;
 		/// <summary>The version of the user interface that was used to create this
@@ -162,6 +194,16 @@
             this.canHaveThreads = canHaveThreads;
 		}
 
+		/// <summary>Asks the producer, if there is one, for its current point and caches it.
+		/// </summary>
+		private void refreshRootPoint()
+		{
+			if (rootPointProducer != null)
+			{
+				rootPoint = rootPointProducer.getPoint();
+			}
+		}
+
 		/// <summary>
 		/// Applies a scaling factor to the Hole step. This is used in 2-way editing when
 		/// the magnitude of Diameter or Depth changes.
